Multi-value report parameters whose default contains dynamic `#...#` expressions end up with wrong separators in the template. A list made only of expressions keeps the culture's list separator instead of ';'. When an expression stands next to a plain value, the separators inside the expression are replaced as well, which alters its text. Each entry of a multi-value default should be separated by ';', with every dynamic expression left exactly as written, wherever it stands in the list. Single-value defaults, a default that is one expression, and lists of plain values should come out as they do now.

The default value is handled by one test on the whole string. The code trims the default, and if the result starts and ends with '#', it stores that trimmed text as it is. Otherwise, a multi-value parameter gets a blanket `Replace` of the current culture's list separator with ';', and a single-value one is stored as typed. The test treats the default as either one dynamic expression or no expression at all, and a multi-value default can be neither.

Two kinds of input show the fault. Assume ',' is the list separator. With `#Today#,#Yesterday#`, the first and last characters are both '#', so the text is taken for a single expression and stored as `#Today#,#Yesterday#`. The comma between the entries survives, although a multi-value default that is not wrapped in '#' is given ';'. Whatever reads the template probably splits on ';', in which case it sees one odd value instead of two expressions.

The second kind fails the other way. `#Add(Today,1)#,A` starts with '#' but ends with 'A', so it falls through to `Replace` and becomes `#Add(Today;1)#;A`. The outer separator is right, but the comma inside the expression has been rewritten too. The same expression alone, `#Add(Today,1)#`, is stored untouched, so its text currently depends on its neighbours. I use that expression purely to illustrate the separator handling; which functions the dynamic syntax accepts is something this conversion does not know.

Widening the outer condition would not help, because the mistake is the level at which the decision is made. The question has to be asked per entry. I therefore split the default on the list separator, put back together the pieces that belong to one `#...#` expression using the original separator, and join the resulting entries with ';'. For a list of plain values, splitting and joining gives the same text as the present `Replace`, so `A,B` still becomes `A;B`.

The tempting alternative is a character scanner that toggles an "inside expression" state at each '#'. That would break values that work now. `C#,F#` is a plain list and becomes `C#;F#` today, but a toggle would open an expression at the first '#' and swallow the comma. So an expression may only begin where an entry begins, and it only ends on a piece whose last non-blank character is '#'. If no later piece closes it, the opening piece is an ordinary value. `#1,#2` therefore still gives `#1;#2`.

With those rules, `#Today#,#Yesterday#` splits into two pieces that are each complete expressions, and the result is `#Today#;#Yesterday#`. `#Add(Today,1)#,A` splits into three pieces. The first opens an expression, the second closes it, and these two are rejoined with the comma, which gives `#Add(Today,1)#;A`. A lone '#' needs care: it both starts and ends with the marker but is not a complete expression, so a piece must be longer than one character to count as closed by itself.

Some inputs stay ambiguous, because the marker that opens an expression is also the one that closes it. `#1,C#,D` gives `#1;C#;D` today and will give `#1,C#;D`, since `#1,C#` reads as one expression. Likewise, a '#' placed directly before a separator inside an expression is taken as its end, so a wrapped multi-value default of that shape is now divided where it used to be kept whole. I accept both: nothing in the text distinguishes these cases, and reading a piece that begins and ends with '#' as complete is what makes a list of expressions work.

Whitespace keeps its present treatment. A default wrapped in '#' as a whole is still trimmed at its outer ends, and any other default still goes in untrimmed. Blanks around individual entries are ignored when looking for the marker but are written back, so `#A# , #B#` becomes `#A# ; #B#`. Tidying those blanks would change plain lists such as `A, B`, which is not what is wanted here. Single-value parameters never reach the splitting step, so a comma in their default is left alone as before.

Nothing changes in how the conversion is called. `SetTemplateParameters` is used when function parameters are handled and in the server access code, and those calls keep their signature; the only difference they get is the corrected default text. The culture's separator is still read at the moment of conversion. Where it is already ';', splitting and joining use the same string and the text comes back unchanged. The comments beside the two branches describe the old all-or-nothing rule, so they have to be reworded along with the opening summary.

Tests should fix the current culture so that the separator is known, then pin both failing inputs with their new results. Beside them belong the cases that must not move: `A,B`, `C#,F#`, `#1,#2`, a single `#Add(Today,1)#` with `MultiValue` on, and a single-value default containing a comma. One run with ';' as the list separator and one with a separator longer than a single character would confirm that nothing relies on a comma.

@@ -2,11 +2,13 @@
  * Converts designer report parameters into XlrTemplateParameter objects for a template.
  * GetXlrTemplateParameter creates one, hands it to service.AddXlrTemplateParameter with the crud
  * container, and then copies the parameter's fields onto it. Along the way it maps the parameter
- * type by enum name and normalises the default value. SetTemplateParameters calls it for every
+ * type by enum name and normalises the default value: the entries of a multi-value default are
+ * separated with ';' and '#...#' expressions are kept intact. SetTemplateParameters calls it for every
  * parameter in BrExecutionContext.ParameterUtil.AllParameters and discards the returned objects.
  */
 #region System Using
 using System;
+using System.Collections.Generic;
 #endregion
 #region Weltador Solution Using
 using Weltador.Application.Br.Core;
@@ -51,20 +53,21 @@
             xlrParameter.FactItemId = parameter.FactItemId;
             //Dynamic filter fix
             string dv = parameter.DefaultValue.Trim();
-            // A default wrapped in '#' on both ends, such as '#Today#' after trimming, is kept as
-            // the trimmed text with no separator change.
+            // A default wrapped in '#' on both ends, such as '#Today#' after trimming, uses the
+            // trimmed text. With multiple values it can also be a list of expressions, such as
+            // '#Today#,#Yesterday#', whose entries still have to be separated.
             if (dv.StartsWith("#") && dv.EndsWith("#"))
             {
-                xlrParameter.DefaultValue = dv;
+                xlrParameter.DefaultValue = parameter.MultiValue ? SeparateMultiValues(dv) : dv;
             }
             else
             {
                 if (parameter.MultiValue)
                 {
-                    // Multi-value defaults swap the current culture's list separator for ';'. For
+                    // Multi-value defaults get ';' between entries, not the list separator. For
                     // example, with separator ',' the text 'A,B' becomes 'A;B'. This branch and
                     // the next one use the untrimmed default.
-                    xlrParameter.DefaultValue = parameter.DefaultValue.Replace(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, ";");
+                    xlrParameter.DefaultValue = SeparateMultiValues(parameter.DefaultValue);
                 }
                 else
                 {
@@ -92,5 +95,50 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts ';' between the entries of a multi-value default in place of the current culture's
+        /// list separator. A '#...#' expression is one entry, so separators inside it are kept.
+        /// </summary>
+        private static string SeparateMultiValues(string defaultValue)
+        {
+            string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] pieces = defaultValue.Split(new string[] { listSeparator }, StringSplitOptions.None);
+            List<string> entries = new List<string>();
+            int first = 0;
+            while (first < pieces.Length)
+            {
+                int last = FindEntryEnd(pieces, first);
+                entries.Add(string.Join(listSeparator, pieces, first, last - first + 1));
+                first = last + 1;
+            }
+
+            return string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the last piece of the entry that begins at the given piece.
+        /// </summary>
+        private static int FindEntryEnd(string[] pieces, int first)
+        {
+            string piece = pieces[first].Trim();
+            if (!piece.StartsWith("#") || (piece.Length > 1 && piece.EndsWith("#")))
+            {
+                return first;
+            }
+
+            for (int i = first + 1; i < pieces.Length; i++)
+            {
+                if (pieces[i].TrimEnd().EndsWith("#"))
+                {
+                    return i;
+                }
+            }
+
+            // The '#' is never closed, so the piece is a plain value such as '#1'.
+            return first;
+        }
+        #endregion
     }
 }
